When SEOI data is incomplete, the mapping gives almost no help in finding out why. A test indication or a set of test results without a result is turned into its data model with an empty Result, and nothing reports it. A certificate data model whose SEOITests is null fails with an error that only mentions a null "list". We want a trace warning in the first case, identifying the indication where there is one, and an error naming SEOITests in the second. Mapped values and the exception type must stay as they are.

Two of these maps fill the data model's Result from src.Result.Name. AutoMapper guards member chains in a MapFrom expression against null, so a domain object whose Result is null does not fail there. The destination simply gets a null Result, and whoever later finds a row without a result has nothing that points back to the moment it was mapped.

The certificate map has the opposite problem: it fails, but obscurely. ConstructUsing hands c.SEOITests straight to the ReadOnlyCollection constructor, which throws an ArgumentNullException for its own parameter, called list. The comment above the map knows that SEOITests must not be null, yet the person reading the exception never sees that comment. AutoMapper probably wraps the exception as well, which leaves the inner message as the only clue to the cause.

For the missing results I add an AfterMap step to both maps, placed before ReverseMap so that it belongs to the direction from domain to data model only. It looks at dest.Result rather than src.Result, because that is what is about to be stored, and it covers both a missing Result and a Result whose Name is null. Throwing instead would be wrong: such objects map successfully today, and an unfinished test may legitimately have no result yet. A warning leaves the outcome alone.

The profile has a parameterless constructor and no logger, and asking for one would affect how the profile is created. System.Diagnostics.Trace needs no wiring in this class, so I use that. The price is that the host must attach a trace listener for the warnings to land in its logs; whether it already does still has to be checked. The warning for an indication carries dest.Id so the row can be found. I deliberately leave out the indication text, since it probably describes a patient's condition and has no place in a log. The results map has no identifier among the members it configures, so its warning gives the type name only.

For the null SEOITests I keep ArgumentNullException, so a handler that catches that type still works, but give it SEOITests as the parameter name and a message that says what could not be read. A BeforeMap step would not do here, because it receives the destination as an argument and so runs after construction, which is exactly where the failure happens. The check therefore has to sit in the construction itself. I do not trace this case too, since the exception already reaches the caller and a second report would be noise. Falling back to an empty collection would hide a certificate that was loaded without its tests.

Take a SEOITestResults with a null Result. At present the data model's Result is null and nothing is written anywhere. With the new step Result is still null, and a warning reads "SEOI mapping: SEOITestResults has no result name; the data model is left without a Result." If the result's Name is "Positive", the data model holds "Positive" in both cases and no warning appears.

Now take a CertificateDataModel with SEOITests null. Today the message is the standard one about a null value with parameter list; afterwards it says that SEOITests is null and that the tests cannot be read, with SEOITests as the parameter. A list of two tests gives a read-only collection over those same two in both cases, and an empty list gives an empty collection without complaint.

Tests should attach a trace listener and check for one warning when an indication without a result is mapped, containing its Id but not its text, and for none when the result is present. Another should map a certificate with null SEOITests and look for an ArgumentNullException with ParamName SEOITests, searching inner exceptions because of the probable wrapping. The comment above the certificate map also needs rewording, as the ReadOnlyCollection constructor no longer does the rejecting.

@@ -3,7 +3,10 @@
  * back. Each pair is registered with ReverseMap, so one configuration serves both reading and
  * writing. The last two maps connect a certificate data model to a read-only collection of tests.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using AutoMapper;
 using NorreRo.Common.Domain.Common.ValueObjects;
 using PRIRONOR.Certificates.AWICC.Domain.Context.SEOI.Enities;
@@ -33,6 +36,8 @@
                 .ForMember(dest => dest.Indication, opt => opt.MapFrom(src => src.Value))
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Id.Id))
                 .ForMember(dest => dest.Result, opt => opt.MapFrom(src => src.Result.Name))
+                .AfterMap((src, dest) =>
+                    TraceMissingResult(dest.Result, $"{nameof(SEOITestIndication)} {dest.Id}"))
                 .ReverseMap();
 
             CreateMap<SEOITestExecution, SEOITestExecutionDataModel>()
@@ -40,6 +45,8 @@
 
             CreateMap<SEOITestResults, SEOITestResultsDataModel>()
                 .ForMember(dest => dest.Result, opt => opt.MapFrom(src => src.Result.Name))
+                .AfterMap((src, dest) =>
+                    TraceMissingResult(dest.Result, nameof(SEOITestResults)))
                 .ReverseMap();
 
             CreateMap<SEOITestSetup, SEOITestSetupDataModel>()
@@ -57,11 +64,35 @@
             CreateMap<ReadOnlyCollection<SEOITest>, CertificateDataModel>()
                 .ForMember(dest => dest.SEOITests, opt => opt.MapFrom(src => src))
                 .ReverseMap();
-            // SEOITests must not be null, because the ReadOnlyCollection constructor rejects a
-            // null list.
+            // SEOITests must not be null. CreateTestCollection rejects it by name, because the
+            // ReadOnlyCollection constructor would only complain about a null list.
             CreateMap<CertificateDataModel, ReadOnlyCollection<SEOITestDataModel>>()
-                .ConstructUsing(c =>  new ReadOnlyCollection<SEOITestDataModel> (c.SEOITests))
+                .ConstructUsing(c => CreateTestCollection(c.SEOITests))
                 .ReverseMap();
+        }
+
+        // A missing result does not stop the mapping, so it is only reported. The source text
+        // must identify the object without including any clinical content.
+        private static void TraceMissingResult(object result, string source)
+        {
+            if (result == null)
+            {
+                Trace.TraceWarning(
+                    $"SEOI mapping: {source} has no result name; the data model is left without a Result.");
+            }
+        }
+
+        private static ReadOnlyCollection<SEOITestDataModel> CreateTestCollection(
+            IList<SEOITestDataModel> tests)
+        {
+            if (tests == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(CertificateDataModel.SEOITests),
+                    "SEOITests is null on the certificate data model, so its SEOI tests cannot be read.");
+            }
+
+            return new ReadOnlyCollection<SEOITestDataModel>(tests);
         }
     }
 }
